The list of gym boxers and the list of sell-view entries each carry their own copy of the same plumbing: how many items they hold, how they are looped over, and how entries matching a condition are counted. Any adjustment to that behaviour has to be made twice, and the copies can drift apart unnoticed. Keep this common behaviour in one place, so that each class holds only what is particular to it. Existing callers must compile unchanged and get the same counts, the same order and the same direct access to the sales list.

CharacterList and CharacterSales are both thin wrappers around a generic list, and a good part of each is the same text with a different element type. Both have a Count property that returns the count of the inner list, both have a typed GetEnumerator that returns the inner list's enumerator, and both repeat that body for the non-generic IEnumerable version. None of this is about boxers or sales; it only makes a wrapped list countable and usable in a foreach.

There is a smaller repetition too. CountByCategory and SoldAndExpiredCount both call FindAll with a condition and then take the Count of the result. The conditions are the real content of those methods, and the way of counting is incidental. If I bring the shared parts together, this belongs with them, because it is again a question asked of the wrapped list whatever its element type.

I want a small generic abstract base, CharacterCollection, that owns Count, both enumerators and a protected CountWhere. Each class then says which list it wraps and keeps its own operations. The non-generic enumerator can simply call the typed one, so the pair of identical bodies inside each class also shrinks to one statement of how enumeration works.

The main design question is where the list lives. The obvious base would own a protected list field, but CharacterSales exposes its list as a public, assignable field called List, and the selling screen passes sales.List straight to its list adapter. Moving storage into the base would mean either keeping two references to one list or turning List into something else. If any code assigns a new list to that field, a second reference in the base would go on counting the old one. So the base asks for the list through an abstract Items property, and CharacterSales answers with whatever List holds at that moment. That is exactly what its present Count and GetEnumerator do.

Another route would be to derive both classes from List itself. That removes even more code, but it would open Add, Insert, Sort and the rest to every caller, and CharacterList deliberately keeps its characters list private. The summary above it promises creation order, and public mutators inherited from List would make that promise easy to break. Items is protected for the same reason: the inner list of CharacterList stays out of reach of other classes, just as it is now.

I leave adding, removing and clearing out of the base. CharacterList also tracks currentSelect, and an operation that takes boxers away has to think about the selection, which means nothing for sales. A shared version with overrides would save a line or two and make both classes harder to read. Counting and enumeration have no such differences, so that is where I draw the line.

For callers the public surface stays as it is. Count, CountByCategory and SoldAndExpiredCount keep their names and signatures, and both classes still implement the typed and untyped enumerable interfaces, now through their base. A foreach over either one still infers the same element type. The selling code compares the Count of both objects with small numbers, and that expression compiles and evaluates as before, since Count is inherited as a public int property.

Take a gym with three boxers whose weights are "LIGHT", "HEAVY" and "LIGHT". Today Count gives 3 and CountByCategory("LIGHT") builds a list of two matches and returns 2. Afterwards Count reads Items, which is the same characters list, and gives 3, and CountWhere runs the same FindAll with the same condition and returns 2. For sales, take one sold entry, one unsold and active, and one unsold and inactive. The condition s.IsSold || !s.IsActive holds for the first and the last, so SoldAndExpiredCount returns 2 in both forms.

The edge cases follow from keeping the same list operations. An empty wrapper gives a count of 0 and a loop that never runs. Changing the wrapped list in the middle of a foreach still makes the list's own enumerator throw on the next step, because that enumerator is still the one handed out. CountWhere keeps FindAll, so it still allocates a temporary list per call; a hand-written counting loop would avoid that, but on lists this small it hardly matters, and I would rather keep the well-known call.

A test should pin down what the two classes share and the one point where they could go wrong. It should check Count, enumeration order and the two conditional counts for each class, both empty and filled, and enumerate once through the non-generic interface. For CharacterSales it should also assign a fresh list to List and check that Count and foreach follow it, since that is the behaviour a base with its own storage would lose.

@@ -4,17 +4,45 @@
 using BC_Json;
 
 /// <summary>
+/// Counting and enumeration shared by the gym's boxers and the entries of the sell view.
+/// </summary>
+public abstract class CharacterCollection<T> : IEnumerable<T>
+{
+	protected abstract List<T> Items { get; }
+
+	public int Count
+	{
+		get { return Items.Count; }
+	}
+
+	protected int CountWhere(Predicate<T> match)
+	{
+		return Items.FindAll(match).Count;
+	}
+
+	public IEnumerator<T> GetEnumerator()
+	{
+		return Items.GetEnumerator();
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+}
+
+/// <summary>
 /// The player's boxers in the gym (not those on sale), kept in creation order, and the selected one.
 /// </summary>
-public class CharacterList : IEnumerable<Character>
+public class CharacterList : CharacterCollection<Character>
 {
 	List<Character> characters = new List<Character>();
 
 	public Character currentSelect { get; set; }
 
-	public int Count
-	{
-		get { return characters.Count; }
+	protected override List<Character> Items
+	{
+		get { return characters; }
 	}
 
 	public Character Get(int index)
@@ -56,17 +84,7 @@
 
 	public int CountByCategory(string weight)
 	{
-		return characters.FindAll(c => c.Weight == weight).Count;
-	}
-
-	public IEnumerator<Character> GetEnumerator()
-	{
-		return characters.GetEnumerator();
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return characters.GetEnumerator();
+		return CountWhere(c => c.Weight == weight);
 	}
 }
 
@@ -160,13 +178,13 @@
 	}
 }
 
-public class CharacterSales : IEnumerable<CharacterOnSale>
+public class CharacterSales : CharacterCollection<CharacterOnSale>
 {
 	public List<CharacterOnSale> List = new List<CharacterOnSale>();
 
-	public int Count
-	{
-		get { return List.Count; }
+	protected override List<CharacterOnSale> Items
+	{
+		get { return List; }
 	}
 
 	public void Insert(CharacterOnSale sale)
@@ -190,17 +208,7 @@
 	/// </summary>
 	public int SoldAndExpiredCount()
 	{
-		return List.FindAll(s => s.IsSold || !s.IsActive).Count;
-	}
-
-	public IEnumerator<CharacterOnSale> GetEnumerator()
-	{
-		return List.GetEnumerator();
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return List.GetEnumerator();
+		return CountWhere(s => s.IsSold || !s.IsActive);
 	}
 }
 
